In the scenario picker, each titled group of scenarios shows only its name, so players have to look through the entries one by one to see how much of a group they have finished. Show completed and total counts beside the group name. Finishing in Normal or Hardcore should count, scenarios that don't track completion should be left out, and groups with nothing to complete should keep their plain title.

The group header is a GuiLabel built from groupName alone, coloured with TextColorBright and added to a one-column groupLayout. Nothing in that text depends on the profile, so a group where everything is finished reads the same as an untouched one. The data for a summary is already within reach: a ScenarioGroup exposes its scenarios, each ScenarioInfo carries a path and metadata, and Profile.Instance.isCompleted answers per scenario and game mode.

I append a short suffix to the existing label text instead of adding a second label. The groupLayout has a single column, so another label would take a row of its own or need a nested grid, and either would change the spacing of every section. The suffix is only digits and punctuation, which also avoids a new localised string that would have to exist in every language. The counting goes into a private helper, getGroupProgressText, so the layout code stays a single expression.

What to count needs some care. The metadata has a ShowCompletionIcon flag, and a scenario without it probably gives the player no completion mark at all, so counting it would leave a total that can never visibly be reached. I skip those. A scenario finished in both Normal and Hardcore must count once, hence a single condition joined with an or. The name passed to isCompleted is the file name without its last extension, run through camelCaseToLowerCase; this should be the same name the entry's own completion icon uses, and it matters that the two agree. Locked scenarios stay in the total, because they are still part of what the group asks of the player.

Take a group titled "Challenges" with four scenarios, three of which have ShowCompletionIcon set, one of those finished in Normal and another in Hardcore only. Today the label reads "Challenges". With the helper the total is 3 and the completed count is 2, so it reads "Challenges (2/3)". If none of the four had the flag set, the total would be 0, the helper would return an empty string and the label would still read "Challenges" instead of showing a pointless "(0/0)".

The screen is opened from the main title state with Freeplay and from the scenario details state with a stored category; neither call is affected, since the constructor keeps its signature. The suffix is worked out whenever the label is built, so it reflects the profile at that moment. Tests should pin down the mixed group above, a scenario completed in both modes counting once, a group with no tracked scenarios keeping its bare title, and an untouched group of three tracked scenarios showing "(0/3)". It is also worth checking by eye that a long translated group name still fits with the suffix, although the label is given float.MaxValue as its last argument, which is probably a width limit that leaves room.

@@ -127,7 +127,8 @@
                 GuiGridLayout groupLayout = new GuiGridLayout(1);
                 groupLayout.setOuterMargin(0);
                 groupLayout.setInnerMargin(GuiConstants.getMargin() * 0.25f);
-                GuiLabel groupLabel = new GuiLabel(groupName, GuiElementSize.Medium, GuiFlags.None, float.MaxValue);
+                // The title carries the group's completion progress when there is any to track.
+                GuiLabel groupLabel = new GuiLabel(groupName + getGroupProgressText(group), GuiElementSize.Medium, GuiFlags.None, float.MaxValue);
                 groupLabel.setTextColor(GuiSettings.Instance.TextColorBright);
                 groupLayout.add(groupLabel);
                 GuiGridLayout rowLayout = new GuiGridLayout(2);
@@ -227,6 +228,34 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Suffix for a group title with completed and total counts, such as " (2/5)". Only scenarios
+    /// that show a completion icon are counted, locked ones included. Returns an empty string when
+    /// the group has none of them.
+    /// </summary>
+    private string getGroupProgressText(ScenarioGroup group) {
+        int completedCount = 0;
+        int totalCount = 0;
+        for (int i = 0; i < group.getScenarioCount(); i++) {
+            ScenarioInfo scenario = group.getScenario(i);
+            if (!scenario.getMetadata().ShowCompletionIcon) {
+                continue;
+            }
+            totalCount++;
+            // Must stay the same name that createScenarioElement uses for its completion icon.
+            string scenarioName = Util.camelCaseToLowerCase(Path.GetFileNameWithoutExtension(scenario.getPath()));
+            // A scenario finished in both modes still counts once.
+            if (Profile.Instance.isCompleted(scenarioName, GameModeType.Normal) ||
+                Profile.Instance.isCompleted(scenarioName, GameModeType.Hardcore)) {
+                completedCount++;
+            }
+        }
+        if (totalCount == 0) {
+            return "";
+        }
+        return " (" + completedCount.ToString() + "/" + totalCount.ToString() + ")";
     }
 
     private void onWorkshop() {
